A wall's computed geometry lets a caller shift the bottom, but the top always sits the full user height above it. Rebar that has to stop below a slab, or run past the wall head, cannot be described without building the whole geometry by hand. Let a caller raise or lower the top alone, in Revit internal feet, with height and top elevation agreeing and the bottom unmoved. It should also take effect after the geometry has been read, leave explicitly supplied geometry alone, and fail clearly when lowering leaves no height. Walls that don't use it must come out as today.

The computed geometry has one adjustable input of its own, BottomOffset, and it only acts when a location line is set. Because TopOfWall is BottomOfWall plus Height, and Height is the raw WALL_USER_HEIGHT_PARAM value, changing BottomOffset slides the whole wall up or down. Nothing lets a caller say that the top is half a foot lower while the bottom stays put. The only way out today is to assign a complete Gemotry, which means repeating the thickness, height and bottom rules outside this class.

I want a TopOffset next to BottomOffset, a double that defaults to 0. Positive raises the top, negative lowers it. The natural place to apply it is Height, since TopOfWall is already derived from Height; adding it there moves both by the same amount and leaves BottomOfWall alone. Adding it only to TopOfWall would be a trap: the normal wall service reads the bottom and top elevations, while the basement wall base reads Height, so the two would disagree about the same wall.

Take a bottom of 3.0 and a user height of 10.0. The present lines give a height of 10.0 and a top of 13.0, and no offset changes that height. With TopOffset at -0.5 the new lines give a bottom of 3.0, a height of 9.5 and a top of 12.5. By contrast, setting BottomOffset to -0.5 on a wall with a location line also reaches 12.5, but by dropping the bottom to 2.5, which is a different wall. With TopOffset left at 0 the height is 10.0 plus 0, so the result is still 10.0 and 13.0.

Caching needs some thought. The getter stores the computed geometry in _gemotry, the same field the setter writes, so after a first read the class cannot tell a computed value from one a caller supplied. If TopOffset were a plain auto property, setting it after Gemotry had been read would silently do nothing. If its setter simply cleared _gemotry, it would throw away geometry the caller had supplied, and the outcome would depend on the order of the assignments in an object initializer.

So I keep the two apart: _gemotry holds only what was assigned, and a second field, _computedGemotry, holds what was worked out from the wall. The getter prefers the assigned one, then the stored computed one, then computes. Setting TopOffset drops only the computed value. Assigning null to Gemotry today makes the next read compute afresh, and that must survive, which is why the Gemotry setter clears the computed field as well.

A large negative offset can bring the top down to the bottom or past it. With a user height of 10.0, a TopOffset of -10.0 gives a height of 0, and -12.0 gives -2.0. Bars laid out from that would be nonsense, so I throw an InvalidOperationException naming the wall's Id and the offset. The check applies only when TopOffset is negative, so a wall that doesn't use the option never meets a new exception. It runs while computing, because the height isn't known when the property is set; nothing is stored in that case, so correcting the offset and reading again works.

I leave BottomOffset as it is: setting it after a read still doesn't refresh anything by itself. Making it do so would change results for existing callers, which is a separate decision. One side effect is worth knowing: setting TopOffset after a read recomputes everything, so a BottomOffset changed in the meantime is picked up then, and any direct modification of the computed geometry object is lost. The comment on the top elevation also has to mention the offset, since "bottom plus the user height" stops being the full story.

Tests should pin the 3.0 and 10.0 example with offsets of 0, -0.5 and a positive value, checking bottom, height and top together. They should also cover setting the offset after a first read, an assigned geometry staying the same instance whichever property is set first, null returning to a computed value, and the exception at exactly zero height. These need a real Revit wall, so they probably have to run inside Revit.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using RENLATIA.Rebar.UI.ElemData;
 using RENLATIA.Rebar.UI.ElemData.Model;
@@ -31,15 +32,38 @@
         /// </summary>
         public double BottomOffset { get; set; }
         /// <summary>
+        /// 墙的顶部偏移量（Revit内部单位，英尺）：正值抬高墙顶，负值降低墙顶，墙底不变，默认为0。
+        /// 只影响按墙算出的几何信息，不影响直接给出的几何信息
+        /// </summary>
+        public double TopOffset
+        {
+            get => _topOffset;
+            set
+            {
+                _topOffset = value;
+                // The next read of Gemotry computes again with the new offset.
+                _computedGemotry = null;
+            }
+        }
+
+        private double _topOffset;
+        /// <summary>
         /// 墙的几何信息（未给出时按墙算出）
         /// </summary>
         public XcWallGeometry Gemotry
         {
-            get => _gemotry ?? (_gemotry = GetGemotry());
-            set => _gemotry = value;
+            get => _gemotry ?? _computedGemotry ?? (_computedGemotry = GetGemotry());
+            set
+            {
+                _gemotry = value;
+                _computedGemotry = null;
+            }
         }
 
+        // The geometry a caller has assigned; it wins over the computed one.
         private XcWallGeometry _gemotry;
+        // The geometry worked out from the wall, kept until an offset or assignment drops it.
+        private XcWallGeometry _computedGemotry;
         /// <summary>
         /// 墙的分段线段,这些线段可能在一条直线上
         /// </summary>
@@ -104,11 +128,17 @@
             {
                 Thickness = Wall.Width,
 
-                Height = Wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(),
+                Height = Wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble() + TopOffset,
                 BottomOfWall = LocationLine != null ? LocationLine.GetEndPoint(0).Z + BottomOffset : RENLATIA.Common.Revit.XcParameterUtilitys.GetParamValue<double>(Doc.GetElement(Wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId()), BuiltInParameter.ELEVATION_AT_TOP) + Wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble(),
             };
-            // Top is bottom plus the user height. For example, a bottom of 3.0 and a height of
-            // 10.0 give a top of 13.0, in Revit internal feet.
+            // Only a lowered top is checked, so walls without a TopOffset are never rejected here.
+            if (TopOffset < 0 && geo.Height <= 0)
+            {
+                throw new InvalidOperationException($"墙 {Id} 的顶部偏移量 {TopOffset} 使墙顶不高于墙底");
+            }
+            // Top is bottom plus the height, which is the user height plus TopOffset. For example,
+            // a bottom of 3.0, a user height of 10.0 and a TopOffset of -0.5 give a height of 9.5
+            // and a top of 12.5, in Revit internal feet.
             geo.TopOfWall = geo.BottomOfWall + geo.Height;
             return geo;
         }
